The example host validates every form in the JSON file and prints the outcome, but then ignores it. A form that fails validation is still inserted, selected, updated, deleted and printed like any other. Someone trying the module with a mixed file cannot see how the valid forms alone behave in the database and in the PDFs. An opt-in switch on the command line should drop every form that failed validation from everything after the validation step. The run should report how many forms were kept, and stop with a distinct exit code before touching the database or printer when none are left. Without the switch, behaviour stays exactly as today.

Today Main insists on exactly two arguments, the JSON path and the output folder. It deserializes the file into a list of the data class and copies that to List<object>. It then walks the list as IFormValidation, calling Validate on each form and writing one line with result.Id, result.IsValid and result.Message. The ValidationResult is thrown away at the end of each iteration. Everything after that, from the SQL operations to PrintToPDF and Print, receives the full forms list, so a form that reported valid=False is treated exactly like one that passed.

That is the gap. The validation output is purely informational. A user who wants to see what the module does with clean data has to edit the JSON by hand to remove the failing entries. I want an opt-in switch, --valid-only, that keeps only the forms whose result.IsValid was true and hands that reduced list to the database round-trip and to the print classes.

The argument check has to change, because today any third argument hits the usage message and exit code 2. I take the switch out of args wherever it appears and treat the remaining arguments as the two paths, in their order. The usage error stays at exit code 2 whenever the remainder is not exactly two entries. The usage text gains the optional switch in brackets. Repeating the switch is harmless, since Contains only asks whether it is there at all. One narrow consequence is that a path spelled literally "--valid-only" can no longer be passed. That seems acceptable for an example host.

Once the paths come from the filtered array, args[0] and args[1] must become paths[0] and paths[1]. Otherwise, with the switch written first, the program would try to read "--valid-only" as the JSON file. There are three such uses: the File.ReadAllText call, Directory.CreateDirectory and the Path.Combine that builds each PDF path.

For the filtering itself, the obvious tools are Except or Contains against a list of failing forms. Both compare with Equals, and I know nothing about whether the data class overrides it. Except also silently collapses duplicates in the first sequence, which could merge two forms that happen to compare equal. To avoid depending on object equality at all, I record the validation outcome by position: a List<bool> that gets one entry per iteration, in the same order as forms. The filter then becomes Where with the index overload, keeping q when valid[i] is true. The positions line up because the foreach walks forms in list order and nothing touches the list in between.

The filtering assigns a new list to forms rather than removing items in place. That is fine, because forms is a plain local and every later use reads it after this point. That includes the Fresh local function, which captures the variable and builds its blank copies from the current list. So Insert, the Fresh copies for Select, the Update of forms[0], Delete and both print calls all see only the kept forms, with no further changes.

The Update step reads forms[0] and carries a comment saying it needs at least one form in the JSON. Under the switch, a file where every form fails would make forms empty and throw ArgumentOutOfRangeException in the middle of an open transaction. So when the switch is set and nothing is left, I write a message to standard error and return 1. That happens before the connection is opened or any print class is created. Exit code 1 is distinct from the usage error's 2 and from success's 0. I adjust the comment above forms[0] so it says that, under the switch, this is the first form that passed validation and that the run has already stopped if there is none. Without the switch, an empty JSON file still fails at forms[0] exactly as today; I leave that alone because the task is only the switch.

For transparency, the switch also prints one line, "--valid-only: kept N of M forms", where M is the count before filtering. The per-form Validate lines already show which Ids failed, so I do not repeat them. The top-of-file comment describing what the host does gets a sentence about the switch, so a reader of the header knows the option exists.

As an example, take a JSON file with three forms where the second fails validation. Run today with "forms.json out", all three Validate lines print, Insert receives three forms, the Select reports list three rows, and each PDF is built from three forms. With "--valid-only forms.json out", the same three Validate lines print, then "--valid-only: kept 2 of 3 forms". Insert, the Select reports and Delete all work on two forms, Update still works on the first form alone, which passed, and the PDFs hold two. The same run with the switch placed last, "forms.json out --valid-only", behaves identically.

A second example: a file with two forms that both fail. With the switch, the program prints both Validate lines, then "--valid-only: kept 0 of 2 forms". It writes "--valid-only: no form passed validation" to standard error and returns 1. No SqlConnection is opened and the output folder is not created. Without the switch, the run is unchanged: both forms go to the database and the printer as before.

Tests for this should pin down a few things. Argument parsing must accept the switch in any position and still reject anything other than two remaining arguments with exit code 2. Filtering must keep order and must not rely on equality, so two identical valid forms both survive. The all-invalid case must return 1 without touching the database. A run without the switch must produce the same output as before, apart from the usage text, since the other new console lines are printed only under the switch.

@@ -1,6 +1,7 @@
 // The host's part, for trying the module: finds the 1099-C (2026) classes by their attributes,
 // validates the forms of a JSON file, saves, loads, updates and deletes them in SQL Server
 // (FIREFORM_SQL), writes each print class's PDF into the output folder and prints on the printer.
+// With --valid-only, the forms that fail validation are left out of every step after it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            // The --valid-only switch may stand anywhere among the arguments, and more than once;
+            // the two remaining arguments are the paths, in their order.
+            bool validOnly = args.Contains("--valid-only");
+            string[] paths = args.Where(q => q != "--valid-only").ToArray();
+            if (paths.Length != 2)
             {
-                Console.Error.WriteLine("usage: Example <forms.json> <output folder>");
+                Console.Error.WriteLine("usage: Example [--valid-only] <forms.json> <output folder>");
                 return 2;
             }
             // Keeps each type in the assembly that holds PrintParameters which carries both a
@@ -49,13 +54,29 @@
             // The list type is built at runtime as a List of the data class, so the JSON fills
             // concrete form objects. It is then copied to List<object>, the shape every module
             // interface takes.
-            var forms = ((IList)JsonSerializer.Deserialize(File.ReadAllText(args[0]), typeof(List<>).MakeGenericType(dataType))).Cast<object>().ToList();
+            var forms = ((IList)JsonSerializer.Deserialize(File.ReadAllText(paths[0]), typeof(List<>).MakeGenericType(dataType))).Cast<object>().ToList();
             // Each form must implement IFormValidation, or the foreach cast throws
-            // InvalidCastException.
+            // InvalidCastException. The outcome is kept per position in forms, so --valid-only
+            // can drop the failing forms without comparing form objects.
+            var valid = new List<bool>();
             foreach (IFormValidation form in forms)
             {
                 ValidationResult result = form.Validate();
                 Console.WriteLine($"Validate {result.Id}: valid={result.IsValid} {result.Message}");
+                valid.Add(result.IsValid);
+            }
+            if (validOnly)
+            {
+                int total = forms.Count;
+                forms = forms.Where((q, i) => valid[i]).ToList();
+                Console.WriteLine($"--valid-only: kept {forms.Count} of {total} forms");
+                // The update step below reads forms[0], so the run stops here when nothing is
+                // left, before the database or the printer is touched.
+                if (forms.Count == 0)
+                {
+                    Console.Error.WriteLine("--valid-only: no form passed validation");
+                    return 1;
+                }
             }
 
             using (var connection = new SqlConnection(Environment.GetEnvironmentVariable("FIREFORM_SQL")))
@@ -73,8 +94,10 @@
                 List<object> Fresh() => forms.Select(q => { var copy = (IId)Activator.CreateInstance(dataType); copy.Id = ((IId)q).Id; return (object)copy; }).ToList();
                 var loaded = Fresh();
                 Report("Select", operations.Select(loaded), loaded);
-                // Needs at least one form in the JSON. Only the first form's description is
-                // changed and saved, and the next Select reuses the same copies.
+                // Needs at least one form in the JSON; under --valid-only it is the first form that
+                // passed validation, and the run has already stopped if there is none. Only the
+                // first form's description is changed and saved, and the next Select reuses the
+                // same copies.
                 var changed = (I_1099_C)forms[0];
                 changed.Debt_description1_ = "Updated description";
                 Report("Update", operations.Update(new List<object> { changed }));
@@ -89,11 +112,11 @@
                 transaction.Commit();
             }
 
-            Directory.CreateDirectory(args[1]);
+            Directory.CreateDirectory(paths[1]);
             foreach (Type printType in printTypes)
             {
                 object printClass = Activator.CreateInstance(printType);
-                string path = Path.Combine(args[1], printType.GetCustomAttribute<PrintAttribute>().FileName);
+                string path = Path.Combine(paths[1], printType.GetCustomAttribute<PrintAttribute>().FileName);
                 using (Stream pdf = ((IPrint)printClass).PrintToPDF(forms, new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.BROWSER }))
                 using (FileStream file = File.Create(path))
                     pdf.CopyTo(file);
